A stored serializer assembly is reused whenever its file is not older than the target type's assembly and this library. File times are a weak test. A rollback, or a copy that keeps old write times, leaves a serializer built against another build of the item type. A serializer also embeds generated classes for every type the item reaches, and those types can live in other assemblies whose changes are never noticed. The stored serializer should be reused only when it was built from exactly the builds of the assemblies it depends on. Otherwise it should be rebuilt.

Today GetSerializerType checks the process-wide cache first. Then it calls ReadyImage(file), which returns the bytes of the stored dll unless the file is missing or its last write time is earlier than that of TargetType.Assembly or of this library's assembly. Only when that image is null, or when loading it fails or it lacks the class, does BuildImage run. So file times are the whole staleness test.

File times fail in two ways. The first is a rollback or a deployment that preserves write times. Say the serializer for Order was stored at 10:00 and the assembly holding Order is then replaced by a different build whose file says 09:00. The check compares 10:00 against 09:00, finds the stored file newer, and loads a serializer generated for a different shape of Order. Nothing notices until a property is missing at run time or data silently goes unserialized.

The second is reach. BuildImage's own summary says it generates "the serializers of the type and of every type it reaches". If Order has an Address property whose type lives in a separate assembly, the stored dll contains a serializer for Address too. The file-time test never looks at that assembly, so rebuilding it alone leaves the stored serializer stale however the times line up.

I want a record of the exact inputs, not their times. Every compilation of an assembly gets a fresh module version ID, and Module.ModuleVersionId exposes it on any loaded module, including in-memory ones. So I will compute an input stamp. It is the set of name=MVID pairs for this library and for every assembly that declares a type reachable from TargetType, sorted ordinally and joined with ';'. A stamp for a type whose only input assembly besides this library is Shop looks like "GALVELIA=<32 hex digits>;Shop=<32 hex digits>". I use the "N" GUID format so the text has no braces or dashes. Rebuilding Shop changes its hex digits, and therefore the stamp, whatever the file times say.

For the walk I follow property types, element types of arrays and by-ref types, generic arguments, and base types, guarded by a seen set. The set keeps cycles such as a parent/child pair of item types finite. Generic parameters are skipped. The core library is not stamped and its properties are not walked: it declares no item types and walking String or List would only add work. Its generic arguments are still followed before that check, so List<Address> still reaches Address. Other platform assemblies, such as the one holding XElement or MongoDB.Bson, are walked and stamped. That means a patch to them forces a rebuild, which is harmless and arguably right, since the serializer is compiled against them. I expect the walk to over-approximate what the builders actually reach, and that is the safe direction.

The stamp has to travel with the stored dll. A sidecar file would be a second artefact that could drift from the dll. Putting it into the assembly keeps them together. System.Reflection.AssemblyMetadataAttribute is in the base library, takes a key and a value, and is readable through CustomAttributeExtensions without anything new. SourceLiteral gains a {2} slot right after the {0} using-directive slot and before the namespace, the only place an assembly attribute may stand. Both string.Format calls in BuildImage pass the attribute text. The value goes in as a verbatim literal with quotes doubled. Assembly names should never contain quotes, but the escaping costs nothing. Braces in the value need no doubling, because string.Format only parses the format string, not its arguments.

On the reading side, a new check wraps the loaded type. If the type's assembly carries the metadata under the stamp key with a value equal to the freshly computed stamp, the type is returned. Otherwise the check logs at Noise level with CannotFndSerializerAssembly, the same level and code ReadyImage uses for a missing file, and returns null. The existing ?? then falls through to BuildImage exactly as it does for an unloadable or classless file.

I keep the file-time check in ReadyImage as a prefilter rather than replacing it. Judging a stored image by its metadata means loading it. A byte-array load cannot be undone, so every rejected image stays in the process. In the common case, where the target type's assembly or this library was really rebuilt and its file is newer, the time test rejects the file without loading it, and the stamp only has to catch what the times miss. The in-memory case, where WriteTime returns MaxValue, still always rebuilds, as its comment says. The cost is that one stale image may be loaded next to the rebuilt one. They share a simple name, but byte-array loads probably keep them apart on both runtimes, and the lookup of className goes to whichever assembly Load returned.

The stamp is computed once per miss of the cache, inside the lock, and passed both to the check and to BuildImage, so the assembly being stored records exactly what was compared. Wrappers that hit the Serializers cache never compute it. That keeps repeated construction cheap, and the second of two wrappers for the same kind and type still gets the very same SerializerType object.

Stored dlls written before this change carry no metadata at all. The check treats a missing attribute as a mismatch, so each such file is rebuilt once and then overwritten with a stamped one. No other code reads these files, so nothing else depends on their contents.

What callers notice is limited to when rebuilds happen. The Information log "Building the ... serializer" now also appears after a rollback or after a dependent assembly changes. The Noise message about other inputs appears when a stored file is rejected for its stamp. Method lookup, Call, the exceptions thrown on compile failures and missing classes, and every ISerializerType result stay as they are. The builders still get their cleared static fields and produce the same classes. The generated source differs only by one attribute line ahead of the namespace.

The header comment, the class summary, the SourceLiteral summary and BuildImage's summary all describe the reuse rule or the format slots, so each is brought in line with the stamp.

A test should pin down three things. First, a stored dll whose metadata carries a different stamp is rebuilt even when its file time is set later than every input; this can be done by writing a stamped dummy with File.SetLastWriteTimeUtc pushed into the future. Second, a dll built in one run is reused in a fresh cache state when nothing changed; the build log should not appear again. Third, a type that reaches another type through a List property produces a stamp containing the assembly of the element type. Cycles between item types must terminate.

@@ -2,10 +2,11 @@
  * Wraps the serializer class generated for one item type and forwards every ISerializerType call
  * to its public static methods, which are looked up by name and argument count. The constructor
  * finds the class in GetSerializerType. It first checks a process-wide cache keyed by kind and
- * type. It then tries a stored assembly no older than the type's assembly and this one. Failing
- * both, it generates C# with the XML or JSON builder, compiles it with Roslyn against a walked set
- * of references and stores the image. A stack of loggers lets callers lay a temporary logger over
- * the constructor's one.
+ * type. It then tries a stored assembly no older than the type's assembly and this one, and built
+ * from the same builds of every assembly whose types the serializer reaches, as recorded in the
+ * assembly's input stamp. Failing both, it generates C# with the XML or JSON builder, stamps it,
+ * compiles it with Roslyn against a walked set of references and stores the image. A stack of
+ * loggers lets callers lay a temporary logger over the constructor's one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,24 @@
     /// The XML or JSON serializer of one item type. It hands every call to the statics of the
     /// generated GALVELIA.Serializer.&lt;Type&gt;_Serializer class, which it loads from
     /// &lt;SerializerLocation&gt;/&lt;Type full name&gt;.XmlSerializer.dll (or .JsonSerializer.dll) when that
-    /// is not older than the type's assembly, or else generates with the builders, compiles and
+    /// is not older than the type's assembly and records the same input stamp (the module version
+    /// IDs of the assemblies it was built from), or else generates with the builders, compiles and
     /// stores there. Each class is loaded once per process and kind; XML and JSON serializers share
     /// class names, so each kind has its own assembly.
     /// </summary>
     public class WrapperSerializerType : ISerializerType
     {
         /// <summary>
-        /// {0} takes extra using directives (MongoDB.Bson for JSON, nothing for XML) and {1} the
-        /// base type followed by all generated classes; the namespace braces are doubled because
-        /// the text goes through string.Format.
+        /// The AssemblyMetadata key under which a generated assembly records the input stamp it
+        /// was built from.
+        /// </summary>
+        private const string StampKey = "GALVELIA.SerializerInputs";
+
+        /// <summary>
+        /// {0} takes extra using directives (MongoDB.Bson for JSON, nothing for XML), {2} the
+        /// assembly attribute that records the input stamp and {1} the base type followed by all
+        /// generated classes; the namespace braces are doubled because the text goes through
+        /// string.Format.
         /// </summary>
         private const string SourceLiteral = @"using System;
 using System.Collections.Generic;
@@ -49,6 +58,7 @@
 using GALVELIA.Item;
 using GALVELIA.Simple;
 {0}
+{2}
 namespace GALVELIA.Serializer
 {{
 {1}
@@ -311,9 +321,12 @@
                     // "Json" and MiniSessionDemo.Person the file is
                     // MiniSessionDemo.Person.JsonSerializer.dll.
                     string file = string.IsNullOrEmpty(SerializerLocation) ? null : Path.Combine(SerializerLocation, TargetType.FullName + "." + kind + "Serializer.dll");
-                    // A build happens when the stored file is missing, stale, unloadable or lacks
-                    // the class.
-                    serializer = Load(ReadyImage(file), className) ?? Load(BuildImage(kind, file), className);
+                    // Computed once here and used both to judge the stored assembly and to stamp a
+                    // new one.
+                    string stamp = InputStamp();
+                    // A build happens when the stored file is missing, stale, unloadable, lacks
+                    // the class or was built from other builds of the assemblies it reaches.
+                    serializer = Current(Load(ReadyImage(file), className), stamp) ?? Load(BuildImage(kind, file, stamp), className);
                     if (serializer == null)
                     {
                         Globals.LoggerWrapper(MajorEnum.Error, MinorEnum.CannotFndSerializerType, "The serializer built for {0} has no {1}", new object[] { TargetType.FullName, className }, Logger);
@@ -365,10 +378,79 @@
         }
 
         /// <summary>
-        /// Generates the serializers of the type and of every type it reaches, compiles them and
-        /// stores the assembly in file when it can.
-        /// </summary>
-        private byte[] BuildImage(string kind, string file)
+        /// The serializer when its assembly records stamp, or else null, so a stored assembly built
+        /// from other builds of its inputs is rebuilt even when its file looks new enough.
+        /// </summary>
+        private Type Current(Type serializer, string stamp)
+        {
+            if (serializer == null)
+                return null;
+            // Assemblies stored before stamping carry no metadata and so count as stale once.
+            AssemblyMetadataAttribute recorded = serializer.Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == StampKey);
+            if (recorded != null && recorded.Value == stamp)
+                return serializer;
+            Globals.LoggerWrapper(MajorEnum.Noise, MinorEnum.CannotFndSerializerAssembly, "The stored serializer assembly for {0} was built from other inputs", new object[] { TargetType.FullName }, Logger);
+            return null;
+        }
+
+        /// <summary>
+        /// The names and module version IDs of this assembly and of every assembly that declares a
+        /// type the target reaches through properties, element types, generic arguments and base
+        /// types, sorted and joined with ';'. Each compilation of an assembly gives it a new module
+        /// version ID, so the stamp changes whenever one of them is rebuilt, whatever file times a
+        /// copy or rollback leaves.
+        /// </summary>
+        private string InputStamp()
+        {
+            SortedSet<string> ids = new SortedSet<string>(StringComparer.Ordinal) { Stamp(typeof(WrapperSerializerType).Assembly) };
+            HashSet<Type> seen = new HashSet<Type>();
+            Stack<Type> pending = new Stack<Type>();
+            pending.Push(TargetType);
+            while (pending.Count > 0)
+            {
+                Type type = pending.Pop();
+                if (type == null || type.IsGenericParameter || !seen.Add(type))
+                    continue;
+                if (type.HasElementType)
+                {
+                    // Arrays and by-ref types belong to their element's assembly.
+                    pending.Push(type.GetElementType());
+                    continue;
+                }
+                if (type.IsGenericType)
+                    foreach (Type argument in type.GetGenericArguments())
+                        pending.Push(argument);
+                // The core library declares no item types and walking its properties would only
+                // add work; its generic arguments are still followed above.
+                if (type.Assembly == typeof(object).Assembly)
+                    continue;
+                ids.Add(Stamp(type.Assembly));
+                pending.Push(type.BaseType);
+                foreach (PropertyInfo property in type.GetProperties())
+                    pending.Push(property.PropertyType);
+            }
+            return string.Join(";", ids);
+        }
+
+        private static string Stamp(Assembly assembly)
+        {
+            return assembly.GetName().Name + "=" + assembly.ManifestModule.ModuleVersionId.ToString("N");
+        }
+
+        /// <summary>
+        /// The assembly attribute recording stamp, with the value as a verbatim literal so any
+        /// quote in it is doubled.
+        /// </summary>
+        private static string StampAttribute(string stamp)
+        {
+            return "[assembly: System.Reflection.AssemblyMetadata(\"" + StampKey + "\", @\"" + stamp.Replace("\"", "\"\"") + "\")]";
+        }
+
+        /// <summary>
+        /// Generates the serializers of the type and of every type it reaches, records stamp in
+        /// the assembly, compiles them and stores the assembly in file when it can.
+        /// </summary>
+        private byte[] BuildImage(string kind, string file, string stamp)
         {
             Globals.LoggerWrapper(MajorEnum.Information, MinorEnum.SpontaneousSerializer, "Building the {0} serializer for {1}", new object[] { kind, TargetType.FullName }, Logger);
             TypeContextType context = new TypeContextType(TargetType);
@@ -381,13 +463,13 @@
                 string serializers = new JsonSerializerBuilderType(context, Logger).GetSerializer(new Dictionary<string, TypeContextType>());
                 // The base type text is asked for only after GetSerializer has run on the line
                 // above.
-                code = string.Format(SourceLiteral, "using MongoDB.Bson;", JsonSerializerBuilderType.GetSerializerBaseType() + serializers);
+                code = string.Format(SourceLiteral, "using MongoDB.Bson;", JsonSerializerBuilderType.GetSerializerBaseType() + serializers, StampAttribute(stamp));
             }
             else
             {
                 XmlSerializerBuilderType.FirstNamespaceName = XmlSerializerBuilderType.DeSerializerBaseTypeBody = XmlSerializerBuilderType.SerializerBaseTypeBody = null;
                 string serializers = new XmlSerializerBuilderType(context).GetSerializer(new Dictionary<string, TypeContextType>());
-                code = string.Format(SourceLiteral, string.Empty, XmlSerializerBuilderType.GetSerializerBaseType() + serializers);
+                code = string.Format(SourceLiteral, string.Empty, XmlSerializerBuilderType.GetSerializerBaseType() + serializers, StampAttribute(stamp));
             }
 
             // The assembly is named like the stored file without its .dll extension.
